A form field marked invalid does not reliably look invalid. If the status is set before the warning text arrives, the warning stays hidden until the status changes again. If the text is later cleared or null, an empty warning row can remain. An invalid field with no warning text gives no sign in its title.

The warning should show exactly when the field is invalid and has non-blank text, whatever order the values are set in. The title of an enabled invalid field should be red, the same red as the warning. Disabled fields keep their grey title, and valid fields look as they do now.

The warning label's visibility depends on two inputs, the status and the warning text, but it is only worked out when one of them changes. The status branch of OnPropertyChanged decides whether the label shows. The warning message branch copies the new text into the label and stops there. So the result depends on which property is set last, and nothing in the API tells a page author that.

Take a fresh field where Status becomes INVALID and then WarningMessage becomes "Value too high". Today the status branch evaluates WarningLabel.Text != "" while the text is still empty, so IsVisible becomes false. The message then reaches the label, but IsVisible stays false. The field is invalid and has an explanation, and the user sees no warning. Setting the same two values in the other order works.

The opposite direction is wrong too. If the warning is already showing and WarningMessage is set to "", the text disappears but IsVisible stays true. The label has a fixed height request of 18 on phones and 28 elsewhere, so an empty strip can remain in the form until the status moves. A null message has a related problem: the comparison is only against the empty string, so null counts as text and an invalid status shows a label with nothing in it.

The third gap is an invalid field with no message at all. The status branch touches only the warning label, and the title's colour is chosen only in the IsEnabled branch, as black or grey. An INVALID status without text therefore leaves the title black. FeatureFilterPage assigns INVALID directly to an entry, so a status that arrives on its own has to be handled sensibly. A derived field may add a cue of its own, but the base field should not rely on that.

I want the appearance to be a function of current state and not of the order of events. Two small private methods cover it: one works out the title colour from IsEnabled and Status, and the other works out the warning's visibility from Status and the label's text. Each branch of OnPropertyChanged then calls whichever methods depend on the property that changed. A status change calls both, a message change calls the visibility one after copying the text, and an enabled change calls the colour one.

A narrower fix would be to copy the visibility test into the message branch. That repairs the ordering, but leaves two copies of the rule that can drift apart, and the title would need the same duplication between the status and enabled branches. Asking every page to set the message before the status would leave the trap in place for the next caller. Putting the rule in one place is barely more code and removes the ordering question completely.

For the title I considered giving an invalid field a default warning sentence, but any wording I chose would appear on pages that never asked for it and would need translating. A colour needs neither. Reusing the warning's existing #FF3333 makes the title and the message beneath it read as one signal, so I give that colour a name and use it in both places. The black and the disabled grey get names as well, since the initialiser and the update method must agree on them.

A disabled field that is also invalid needs a decision. Grey tells the user the field cannot be edited, and a red title would invite a correction they cannot make, so disabled wins. With Status at INVALID and IsEnabled false the title is #FF777777, as it is today. When the field is enabled again, the present code sets it to black; the new code sets it to #FF3333, because the status still says invalid. The warning label itself is not tied to IsEnabled today, and I leave that alone.

What counts as text also needs settling. The info branch already uses string.IsNullOrWhiteSpace to decide whether an info message is real, and I apply the same test to warnings. Null, "" and a string of spaces all keep the label hidden. A whitespace-only warning that would have shown as a blank row no longer shows, which is a visible difference but a sensible one. The label still receives the message unchanged.

I read the text from WarningLabel and not from the WarningMessage property when deciding visibility, because that is what the status branch does now. WarningLabel is a protected control, and a derived field could probably write to it directly. Staying with the label's own text means a status change still respects whatever the label currently holds, and I do not rewrite the text on a status change for the same reason.

Callers that already use a working order should end in the same warning state. The photo and video part of CollectPage sets a status, then WarningMessage, then combines a further value into Status. With CHANGED first, a real message next and INVALID_AND_CHANGED last, the message step leaves the warning hidden and the last step shows it, just as now. The one difference there is the red title, which is intended. All of these assignments run synchronously, so an intermediate state is unlikely to be drawn.

The two valid statuses keep their meaning. UNCHANGED and CHANGED both hide the warning today in separate branches that do the same thing, and both now fall under one test that is true only for INVALID and INVALID_AND_CHANGED. I keep that as an explicit comparison of the two names and not a bit test, since it reads plainly and gives the same answer for all four values.

Some things still have to be checked in derived fields. Any that handle Status in their own OnPropertyChanged probably call the base first and then style their input, which sits fine beside a red title. One that sets the title label's colour itself could now have it overwritten on a status change as well as on an enabled change. The new members are private, so they do not add to the surface that subclasses inherit, and OnPropertyChanged keeps its signature and still calls the base first.

Tests should pin down the order independence: status then message, and message then status, both end with the warning visible. They should clear the message to "" and to null while the field is invalid and expect it hidden, then restore text and expect it back without touching Status. For the title they should cover invalid without a message, going back to CHANGED, and disabling and re-enabling while invalid, expecting red, black, grey and red. A message set on an UNCHANGED field should stay hidden.

@@ -33,6 +33,19 @@
         public const int WARNING_FONT_SIZE = 10;
         public const int INFO_FONT_SIZE = 14;
 
+        /// <summary>
+        /// INVALID_COLOR is shared by the warning text and the title of an invalid field, so that
+        /// both read as one signal.
+        /// </summary>
+        private static readonly Color TITLE_COLOR = Color.Black;
+        private static readonly Color TITLE_DISABLED_COLOR = Color.FromHex("#FF777777");
+        private static readonly Color INVALID_COLOR = Color.FromHex("#FF3333");
+
+        /// <summary>
+        /// While the status is one of the two invalid values, the title of an enabled field is red
+        /// and the warning label shows if it has text. A field without any warning text is
+        /// therefore still marked as invalid by its title.
+        /// </summary>
         public EntryStatusEnum Status
         {
             get { return (EntryStatusEnum)GetValue(StatusProperty); }
@@ -45,6 +58,11 @@
             set { SetValue(TitleProperty, value); }
         }
 
+        /// <summary>
+        /// Text of the warning label. It can be set before or after Status: the label shows
+        /// whenever the field is invalid and this text is not blank. A null, empty or
+        /// whitespace-only message keeps the label hidden.
+        /// </summary>
         public string WarningMessage
         {
             get { return (string)GetValue(WarningMessageProperty); }
@@ -91,7 +109,7 @@
 
             // Title is still its empty default at this point. Later Title values reach this label
             // through OnPropertyChanged.
-            AttrNameLabel = new AutoSizeLabel { Text = Title, TextColor = Color.Black, FontFamily = "Arial", FontAttributes = FontAttributes.Bold, PhoneFontSize = TITLE_FONT_SIZE, HorizontalOptions = LayoutOptions.FillAndExpand };
+            AttrNameLabel = new AutoSizeLabel { Text = Title, TextColor = TITLE_COLOR, FontFamily = "Arial", FontAttributes = FontAttributes.Bold, PhoneFontSize = TITLE_FONT_SIZE, HorizontalOptions = LayoutOptions.FillAndExpand };
             AttrNameWithInfoButton.Children.Add(AttrNameLabel);
 
             // The info button starts hidden and is shown only once InfoMessage holds
@@ -119,8 +137,9 @@
             this.Children.Add(InfoLabel);
 
             // Created hidden, with a fixed height of 18 on phones and 28 on other idioms. Its text
-            // follows WarningMessage and its visibility follows Status.
-            WarningLabel = new AutoSizeLabel { Text = WarningMessage, TextColor = Color.FromHex("#FF3333"), FontFamily = "Arial", PhoneFontSize = WARNING_FONT_SIZE, HeightRequest = (Device.Idiom == TargetIdiom.Phone ? 18 : 28), VerticalTextAlignment = TextAlignment.Start, IsVisible = false };
+            // follows WarningMessage and its visibility follows both Status and that text, see
+            // UpdateWarningVisibility.
+            WarningLabel = new AutoSizeLabel { Text = WarningMessage, TextColor = INVALID_COLOR, FontFamily = "Arial", PhoneFontSize = WARNING_FONT_SIZE, HeightRequest = (Device.Idiom == TargetIdiom.Phone ? 18 : 28), VerticalTextAlignment = TextAlignment.Start, IsVisible = false };
         }
 
         /// <summary>
@@ -136,26 +155,13 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Visibility is computed only when Status changes, and a WarningMessage change does
-            // not recompute it. Set WarningMessage before Status: if Status becomes INVALID while
-            // the text is empty, the label stays hidden even after text arrives, until Status
-            // changes again.
+            // The title color and the warning visibility each depend on two values. Every branch
+            // that changes one of those values recomputes the result from the current state, so
+            // the order in which the properties are set does not matter.
             if (propertyName == StatusProperty.PropertyName)
             {
-                if(Status == EntryStatusEnum.UNCHANGED)
-                {
-                    WarningLabel.IsVisible = false;
-                }
-                else if(Status == EntryStatusEnum.CHANGED)
-                {
-                    WarningLabel.IsVisible = false;
-                }
-                else if (Status == EntryStatusEnum.INVALID || Status == EntryStatusEnum.INVALID_AND_CHANGED)
-                {
-                    // The test compares against the empty string only, so a null WarningMessage
-                    // also counts as text here.
-                    WarningLabel.IsVisible = WarningLabel.Text != "";
-                }
+                UpdateTitleColor();
+                UpdateWarningVisibility();
             }
             else if (propertyName == TitleProperty.PropertyName)
             {
@@ -164,12 +170,11 @@
             else if (propertyName == WarningMessageProperty.PropertyName)
             {
                 WarningLabel.Text = WarningMessage;
+                UpdateWarningVisibility();
             }
             else if (propertyName == IsEnabledProperty.PropertyName)
             {
-                // Dims the title to grey while the field is disabled and restores black when it is
-                // enabled again.
-                this.AttrNameLabel.TextColor = this.IsEnabled ? Color.Black : Color.FromHex("#FF777777");
+                UpdateTitleColor();
             }
             else if (propertyName == InfoMessageProperty.PropertyName)
             {
@@ -180,5 +185,41 @@
                 infoButton.IsVisible = InfoStringIsValid;
             }
         }
+
+        /// <summary>
+        /// True for both invalid statuses, whether or not the value was also changed.
+        /// </summary>
+        private bool IsInvalid
+        {
+            get { return Status == EntryStatusEnum.INVALID || Status == EntryStatusEnum.INVALID_AND_CHANGED; }
+        }
+
+        /// <summary>
+        /// Disabled wins over invalid: the user cannot correct a disabled field, so its title stays
+        /// grey and turns red only once the field is enabled again.
+        /// </summary>
+        private void UpdateTitleColor()
+        {
+            if (!this.IsEnabled)
+            {
+                AttrNameLabel.TextColor = TITLE_DISABLED_COLOR;
+            }
+            else if (IsInvalid)
+            {
+                AttrNameLabel.TextColor = INVALID_COLOR;
+            }
+            else
+            {
+                AttrNameLabel.TextColor = TITLE_COLOR;
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning label only when the field is invalid and the label has text to show.
+        /// </summary>
+        private void UpdateWarningVisibility()
+        {
+            WarningLabel.IsVisible = IsInvalid && !string.IsNullOrWhiteSpace(WarningLabel.Text);
+        }
     }
 }
